The borderless group box is harder to read than its small job warrants. It spells out by hand what the language already says in a line: storage behind a plain property, a reset to a value it already has, manual brush clean-up that is skipped if drawing fails, a cast back to the control itself, and designer scaffolding around a container that never holds anything. Please bring these to current, direct idioms so that the painting logic stands out. Painting, the caption offset and its (0,0) default, and everything pages set on the box must stay as they are.

I start from what the class really needs to hold. The caption position is a single Size, kept in `_captionOffset` and exposed by `CaptionOffset`, whose getter returns the field and whose setter stores the value. Neither does anything else: no check, no repaint, no event. The neighbouring `DisabledTextColor` is already an auto-property, so the long form suggests a special behaviour that is not there. An auto-property says the same thing honestly and matches the style beside it.

The constructor then assigns `new Size(0, 0)` to that field, with a comment about the order in which this happens. Size is a struct, so a fresh instance already holds width 0 and height 0 before any constructor body runs. The assignment changes nothing, and the comment about order describes a dependency that does not exist. Once the storage is implicit, I can let the struct default stand, and it still agrees with the `DefaultValue` attribute of "0,0". The useful description of the caption position moves to the property, where callers look for it.

The designer scaffolding is the largest piece of noise. `InitializeComponent` does one thing, which is to create a `Container` and put it in `components`. That method puts nothing in the container, and both the field and the method are private in a class that is not partial, so no other type can reach them. The `Dispose` override exists only to dispose of this empty container and then call the base. With the container gone, the override would merely forward, so it has no reason to stay either.

Dropping the override does not change the chain for derived types. `WorkingArea` in the check group box derives from this class, and that file has a `Dispose(bool)` override that calls `base.Dispose(disposing)`. Whichever of its classes owns that override, such a call still compiles, because the method is inherited from the framework's control classes. The derived file also has its own `InitializeComponent`, which cannot depend on a private method of the base class.

The paint handler has two awkward spots. First, it casts `sender` to `GroupBox` and then mixes `grpBox.Parent`, `grpBox.Text` and `grpBox.Font` with the bare `Enabled`, `BackColor` and `ClientRectangle`. A reader has to ask whether these are two different objects. They are not: the constructor attaches the handler to the box's own Paint event, and the framework passes the control that is painting as the sender. Using the members directly gives the same values and removes the question.

Second, the background brush is declared as a `Brush`, chosen between two `SolidBrush` constructions, and released by a `Dispose` call after the fill. If `FillRectangle` throws, that call is never reached and the GDI handle waits for the finalizer. The caption brush a few lines further down already sits in a `using` statement. Doing the same for the background and picking only the colour conditionally makes both brushes follow one pattern and closes that small gap.

The obvious further step would be to replace the event subscription with an `OnPaint` override, and I decide against it. `GroupBox` draws its frame in its own `OnPaint` and then raises Paint. Today our handler, subscribed in the constructor, runs before any handler that other code attaches later, so such code draws on top. An override that calls the base first and then paints would cover that drawing, and one that skips the base would never raise the event. I keep the subscription, and its comment now says why the handler may rely on its own members.

The order inside the handler matters as well, so I leave it alone: clear with the parent's colour, fill, then draw the caption. The clear might look redundant in front of a full fill, but some wizard pages set `DisabledColor` to a translucent value with alpha 127. With such a colour the old frame would shine through if the surface were not cleared first. The old remark credited the fill with hiding the frame line, which is not true for translucent colours, so the new comment ties that effect to the clear.

Take a disabled box with `DisabledColor` of ARGB (127, 219, 228, 239) and `CaptionOffset` of (4, 12). Under the present lines the false branch builds a `SolidBrush` of that colour, fills the client rectangle and draws the text at x 4, y 12. Under the new lines the condition yields the same colour, one brush is built from it, and the text lands at 4, 12 again. Over a white parent the red channel comes out at about 237 either way.

Now take a box on which nobody sets the offset. At present the field is written as (0, 0) explicitly and the caption starts in the top-left corner. Afterwards the property reads (0, 0) because that is the default of the struct, and the caption starts in the same corner. A page that assigns (0, 0) itself, as some do, also sees no difference.

Some behaviour stays as it is on purpose. A null `Parent` at paint time still fails on the first drawing call, and the comment keeps saying so. Setting `CaptionOffset` still does not trigger a repaint. The caption is still drawn with `ForeColor` in both states, so `DisabledTextColor` has no effect in this handler; that looks like a gap worth its own decision, but mending it would change what users see and does not belong in a cleanup.

A test should pin down the observable parts. A new instance should report `CaptionOffset` as (0, 0) and return (4, 12) after that is assigned. Rendering the box inside a parent to a bitmap, once enabled and once disabled, should give the expected background at a point away from the caption, including with a translucent disabled colour, and no frame line. A second Paint handler attached from outside should still draw on top. Disposing the box, and a derived one, should complete without error.

@@ -12,14 +12,6 @@
 {
     public class BtGroupBox : GroupBox
     {
-        /// <summary>
-        /// The caption position, in pixels from the top-left of the client area; it defaults to
-        /// (0,0).
-        /// </summary>
-        private Size _captionOffset;
-        private IContainer components;
-
-
         [Description("Background color of box if disabled.")]
         [Category("Appearance")]
         [DefaultValue(typeof (Color), "")]
@@ -32,22 +24,17 @@
         public Color DisabledTextColor { get; set; }
 
 
+        /// <summary>
+        /// The caption position, in pixels from the top-left of the client area; it defaults to
+        /// (0,0).
+        /// </summary>
         [Description("Caption offset to left upper corner.")]
         [Category("Appearance")]
         [DefaultValue(typeof (Size), "0,0")]
-        public Size CaptionOffset
-        {
-            get { return _captionOffset; }
-            set { _captionOffset = value; }
-        }
+        public Size CaptionOffset { get; set; }
 
         public BtGroupBox()
         {
-            // The offset is reset before InitializeComponent and the skin values are applied.
-            _captionOffset = new Size(0, 0);
-
-            InitializeComponent();
-
             ForeColor = BtSkinManager.Instance.Colors.MainTextColor;
             BackColor = BtSkinManager.Instance.Colors.PanelBackgroundColor;
             DisabledColor = BtSkinManager.Instance.Colors.DisabledPanelBackgroundColor;
@@ -56,60 +43,26 @@
             Font = BtSkinManager.Instance.CustomFont;
 
 
-            // This handler runs on every Paint event and draws the whole box itself.
+            // The box attaches this handler to its own Paint event only, so the handler can use the
+            // box's members directly. It runs on every Paint event and draws the whole box itself.
             Paint += PaintBorderlessGroupBox;
         }
 
 
         private void PaintBorderlessGroupBox(object sender, PaintEventArgs e)
         {
-            // Sender is cast to GroupBox, so the handler expects to be attached only to a
-            // GroupBox.
-            var grpBox = (GroupBox) sender;
+            // Clearing old border line. Parent must be non-null at paint time, because its
+            // BackColor is used to clear the surface.
+            e.Graphics.Clear(Parent.BackColor);
 
-            // Clearing old border line
-            e.Graphics.Clear(grpBox.Parent.BackColor);
-
-            // Fill background
-            Brush backColor = Enabled
-                ? new SolidBrush(BackColor)
-                : new SolidBrush(DisabledColor);
-            // Parent must be non-null at paint time, because its BackColor is used first to clear
-            // the surface. The fill then covers the whole client rectangle, which hides the usual
-            // frame line.
-            e.Graphics.FillRectangle(backColor, ClientRectangle);
-            backColor.Dispose();
+            // Fill background over the whole client rectangle
+            using (var backBrush = new SolidBrush(Enabled ? BackColor : DisabledColor))
+                e.Graphics.FillRectangle(backBrush, ClientRectangle);
 
             // Draw group box caption
             using (var foreBrush = new SolidBrush(ForeColor))
-                e.Graphics.DrawString(grpBox.Text, grpBox.Font, foreBrush,
-                    _captionOffset.Width, _captionOffset.Height);
+                e.Graphics.DrawString(Text, Font, foreBrush,
+                    CaptionOffset.Width, CaptionOffset.Height);
         }
-
-
-        #region Component Designer generated code
-
-        /// <summary> 
-        /// Clean up any resources being used.
-        /// </summary>
-        protected override void Dispose(bool disposing)
-        {
-            if (disposing && components != null)
-            {
-                components.Dispose();
-            }
-            base.Dispose(disposing);
-        }
-
-        /// <summary> 
-        /// Required method for Designer support - do not modify 
-        /// the contents of this method with the code editor.
-        /// </summary>
-        private void InitializeComponent()
-        {
-            components = new Container();
-        }
-
-        #endregion
     }
 }
